The pause menu's Exit and Restart confirmations each start a fade to black and store a teardown step to run once the screen is covered. Nothing stops a second press from landing while that fade is still running. A double tap restarts the fade and repeats the toast clearing and mission processing. Pressing Restart and then Exit swaps the pending teardown, so only the last choice takes effect. The fade system should be able to report whether a fade is still pending, and these two confirmations should ignore any request made while one is.

FadeScreen does not play anything itself. It stores the delay and the callback and disables the TweenAlpha. It then sets the start value and sprite alpha and moves the state machine into Delay. FadeCallback later takes the stored callback, clears the field and runs it. FadeCallback is probably the tween's finish notification. Between those two moments nothing records that a fade is outstanding. m_FadeState goes back to None as soon as Update starts the tween, well before the tween ends. So there is nothing a caller could check to learn that a callback is still waiting.

That gap hurts most in PauseMenuExitYesCallback and PauseMenuRestartYesCallback. Both are button handlers, and both do their work in two halves. Something runs immediately: toasts are cleared, on exit missions are processed quietly, and on restart the music is silenced and the HUD hidden. The rest runs from the fade callback once the screen is black. The pause menu itself is only hidden in that second half, by ExitGameFadedOutCallback or RestartFadedOutCallback. Until then its buttons can still be pressed.

Take a double tap on Exit. The second call runs ClearAllToasts and QuietlyProcessCompletedMissions a second time. Its FadeScreen(true, Color.black, ExitGameFadedOutCallback, 0) also resets the tween to 0.01, so the half-finished fade visibly starts over. Now take Restart followed by Exit inside the same fade. m_FadeCallback is overwritten with ExitGameFadedOutCallback. Music has already been silenced and the HUD hidden for a restart that never happens, and the game returns to the front end instead. The FadeScreen doc comment admits this plainly: a second call before the first finishes replaces the stored callback.

I want a single piece of state meaning "a fade has been staged and its callback has not run yet". It should be readable from outside, and these two handlers should refuse to start another fade while it is set. I considered deriving this from m_FadeState != eFadeState.None. That fails because Update sets the state to None when it starts the tween, so the whole tween duration would read as idle. Checking m_FadeCallback != null also fails, because a null callback is legal and is used on every fade-out. A dedicated bool, m_FadeInProgress, set in FadeScreen and cleared in FadeCallback, matches the window exactly. It sits alongside the other fade fields, next to m_DisableFadePanelOnComplete. It is exposed through a read-only IsFading property placed with MainCameraGO, so the pause menu or any other screen can ask the same question.

Where the flag is cleared in FadeCallback matters. Callbacks routinely start the next fade. RestartFadedOutCallback eventually leads to RestartGameTrackBuilt, which calls FadeScreen again, though that probably happens after an asynchronous track rebuild. Other callbacks may call FadeScreen synchronously from inside FadeCallback. If I cleared the flag after invoking the callback, a fade started inside it would be marked idle while it was actually pending. So the flag is cleared at the same point the stored callback is copied out and nulled, before the invocation. This mirrors the existing reason the field is cleared first, and I extend that doc comment to say so. The clear sits outside the null check, so fades with no callback also release the flag.

The guard itself is a check at the top of each pause handler. If IsFading is true, the handler logs through MoonBug.Log, which the file already uses for this kind of diagnostic, and returns before touching toasts, music, the HUD or missions. I put the guard in the handlers rather than inside FadeScreen. FadeScreen is a general utility, and other paths may legitimately restage a fade. RestartGameTrackBuilt, for example, fades out and immediately calls PlayEndlessStartCallback. Making FadeScreen refuse work would change the behaviour of every caller, and the task only concerns the two confirmations.

Now the examples under the new code. For a double tap on Exit, the first press sets the flag and stages the black fade. The second press finds IsFading true, logs, and does nothing. The fade runs once, and missions are processed once. For Restart then Exit, Restart stages RestartFadedOutCallback, and the Exit press is ignored. RestartFadedOutCallback runs when the tween ends, and the flag is cleared just before it runs. When RestartGameTrackBuilt later calls FadeScreen(false, Color.black, null, 0.25f), the flag is set again until that fade-out's FadeCallback.

There is one behaviour change callers could notice, beyond the guarded cases. If the player pauses during a fade that is still finishing, the first Exit or Restart press is now dropped. Examples are the fade-out staged with a 0.25 second delay after a restart or after loading. Previously such a press would have replaced that fade's null callback and worked. The player now has to press again once the fade completes. A fade is well under a second, so I think that is acceptable, and it is the same rule applied consistently.

The risky edge case is a fade whose finish never reaches FadeCallback. With the guard in place, that would leave Exit and Restart permanently inert, where before they would have restaged the fade. This hinges on the tween's finish event being wired to FadeCallback for every fade, which the existing flow already relies on to run its teardown. Still, it is worth confirming that the Fade panel's TweenAlpha always reports completion, including while Time.timeScale is 0 in the pause menu. The existing pause-menu fades would not complete at all otherwise, so this is probably already so.

The comments have to stay true. The FadeScreen summary gains a sentence saying it marks a fade as in progress until FadeCallback. The FadeCallback summary explains the clearing order. The two pause handler summaries note that requests during a fade are ignored. The sentence about a second call replacing the stored callback stays, because FadeScreen itself still behaves that way.

A test should pin down several things. IsFading is false initially. It becomes true right after FadeScreen, even with a null callback and a nonzero delay. It stays true after Update has moved the state to None and started the tween. It becomes false when FadeCallback runs. It is true again if the invoked callback calls FadeScreen. Finally, calling PauseMenuExitYesCallback twice before FadeCallback must leave the stored callback as ExitGameFadedOutCallback. Calling Restart then Exit must leave it as RestartFadedOutCallback.

@@ -174,6 +174,11 @@
 	/// out.
 	/// </summary>
 	private bool 			m_DisableFadePanelOnComplete = false;
+	/// <summary>
+	/// True from the moment FadeScreen stages a fade until FadeCallback runs for it, covering the
+	/// delay, the tween itself and the wait for its finish. Read through IsFading.
+	/// </summary>
+	private bool			m_FadeInProgress = false;
 
 	/// <summary>
 	/// Write-only: assigning it turns the main camera object on or off.
@@ -181,6 +186,15 @@
 	public bool MainCameraGO
 	{
 		set { m_MainCameraGO.SetActive(value); }
+	}
+
+	/// <summary>
+	/// True while a fade staged by FadeScreen has not yet reached FadeCallback. Handlers that start
+	/// a fade of their own can check it so a second request does not replace the pending callback.
+	/// </summary>
+	public bool IsFading
+	{
+		get { return m_FadeInProgress; }
 	}
 
 	// Propery to keep and update the current amount of coins the player has in the boost
@@ -518,12 +532,14 @@
 	/// Does not start the tween; it only stages the fade. It disables the tween, sets the start
 	/// value and the colour alpha (0.01 for fade-in, 1 for fade-out) and enters Delay. Update then
 	/// switches to the chosen step after lDelay unscaled seconds. A second call before the first
-	/// finishes replaces the stored callback.
+	/// finishes replaces the stored callback. The fade counts as in progress, as reported by
+	/// IsFading, until FadeCallback runs.
 	/// </summary>
 	public void FadeScreen(bool lFadeIn, Color lColor, UICallback lCallback, float lDelay = 0)
 	{
         m_FadeStateDelay	= lDelay;
         m_FadeCallback		= lCallback;
+        m_FadeInProgress	= true;
 
 	    m_ScreenFade.enabled = false;
 
@@ -547,10 +563,13 @@
 	
 	/// <summary>
 	/// The field is cleared before the callback runs, so a callback that calls FadeScreen again can
-	/// store its own callback without that one being wiped afterwards.
+	/// store its own callback without that one being wiped afterwards. The in-progress flag is
+	/// cleared at the same point, so a callback that starts another fade leaves IsFading true.
 	/// </summary>
 	public void FadeCallback()
 	{
+		m_FadeInProgress = false;
+		
 		if(m_FadeCallback != null)
 		{
 			UICallback callback = m_FadeCallback;
@@ -1215,10 +1234,17 @@
     /// <summary>
     /// Fades to black and, once covered, runs ExitGameFadedOutCallback, which tears the run down
     /// and asks GameController to rebuild the track. ExitGameTrackBuilt then restores the front
-    /// end. Completed missions are processed while the fade runs.
+    /// end. Completed missions are processed while the fade runs. A press that arrives while a
+    /// screen fade is still in progress is ignored.
     /// </summary>
     public void PauseMenuExitYesCallback()
     {
+        if (IsFading)
+        {
+            MoonBug.Log("Ignoring pause menu exit while a screen fade is in progress");
+            return;
+        }
+
 		ToastManager.Instance.ClearAllToasts();
         FadeScreen(true, Color.black, ExitGameFadedOutCallback, 0);
 		MissionManager.Instance.QuietlyProcessCompletedMissions();
@@ -1226,10 +1252,17 @@
 
 	/// <summary>
 	/// Silences music, hides the HUD and fades to black. RestartFadedOutCallback then clears the
-	/// run, and RestartGameTrackBuilt starts a fresh one.
+	/// run, and RestartGameTrackBuilt starts a fresh one. A press that arrives while a screen fade
+	/// is still in progress is ignored.
 	/// </summary>
 	public void PauseMenuRestartYesCallback()
 	{
+		if (IsFading)
+		{
+			MoonBug.Log("Ignoring pause menu restart while a screen fade is in progress");
+			return;
+		}
+
 		ToastManager.Instance.ClearAllToasts();
 		MusicBehaviour.Instance.playing = MusicBehaviour.Music.None;
 		MusicBehaviour.Instance.PlayingAmbient = MusicBehaviour.eAmbient.None;
